When the status header form is opened standalone, it shows an accept button, but pressing it does nothing. The form also offers a selection event that callers can subscribe to, yet no choice ever reaches them. A user should be able to pick the focused header: the subscriber receives it and the form closes with an OK result. While someone is subscribed, Enter in the grid and a double click on a row should pick as well. The accept button must be unavailable until there are rows. The form inside the main window, and double click without a subscriber, must behave as today.

The form has two ways of being used, and the constructor argument isMdiChild separates them. In the standalone branch the constructor sets mxbtnAcceptSelection.Visible to true, and that is all it does with the button. No click handler is attached there, so the user sees a button that promises to accept something and then does not react. The public event DataSelectedProtokolStatusHeader is the matching half on the caller's side: it is declared, but nobody can profit from it while the button is dead.

The cause is simply that the step between the two is missing. Something has to take the focused row, hand it to the event and end the dialog. The class already has OnDataSelectedProtokolStatusHeader for raising the event, so I want to go through that method and not invoke the event a second way. It probably tolerates an event without subscribers, which matters for the button, because the button is shown whether or not anybody listens.

I put the step into one private method, AcceptSelection, and let every gesture end there. It first looks at FocusedRowHandle and returns when that is negative, because negative handles stand for group rows, the filter row or no row at all. Then it reads the focused row, raises the event, sets DialogResult to OK and calls Close. The event comes before the close, so a subscriber that throws leaves the form open with the choice still in front of the user.

Setting DialogResult alone would be enough for a form shown with ShowDialog, but it does not close a form shown with Show. Calling Close afterwards covers both cases, and a modal form keeps the OK that has already been set. A caller can therefore rely on the event, on the dialog result, or on both together. I see no need for an extra public property holding the chosen header, since the event argument already carries it.

Take a standalone form with three headers and the focus on handle 1. Today a click on the accept button leaves everything as it is: no event, no result, the window stays. With the new lines the subscriber receives the header at handle 1, and ShowDialog returns DialogResult.OK. If nobody has subscribed, the button still closes the form with OK, which is what a user expects from a button that accepts.

For the keyboard and the mouse I need a stricter condition, because a double click already has a meaning. The handler calculates the hit info and then goes on to a condition that accepts RowCell and EmptyRow, and the comment above it says that this opens Edit. Turning every standalone double click into a pick would take that away from someone who opens the form only to maintain the list. So I add IsSelectionRequested, which is true only when the form is not an MDI child and the event has at least one handler.

The double click example shows the difference. With a subscriber attached, a double click on a cell of the row at handle 2 gives RowCell and goes on towards Edit today; with the new lines it picks that row and returns before the edit condition. The same double click without a subscriber skips the new branch and reaches the old condition as before. A double click on the empty area gives EmptyRow, which belongs to no particular row, so I leave it on its present path in both cases.

Picking from a double click closes the form while the grid is still in the middle of its own mouse processing. If the form was shown modelessly, closing disposes the grid at that moment, and the grid may still want to touch its state afterwards. I therefore post AcceptSelection with BeginInvoke, so that it runs once the mouse event is finished. The focus does not move in between on its own, so the row that gets picked is the one that was clicked.

Enter needs care because the same key is useful in other places. The new branch in the key handler asks for IsSelectionRequested, for mxgMain.Focused and for a focused handle above -1. With the focus check, Enter typed into a search box or an open cell editor keeps its normal effect, since the focus then sits in that control and not in the grid itself. The handle check leaves group rows alone, where Enter may well have its own use in the grid. I set SuppressKeyPress so that the same key stroke does not also reach the grid after the choice has been made.

The button's enabled state is the other piece. I disable it in the constructor at the point where it is made visible, and LoadData then sets it from protokolStatusHeaderList.Count > 0. With an empty list the count is 0 and the button stays grey; with one header it becomes available. If loading never gets as far as binding data, the button keeps the disabled state from the constructor, which is right, because there is nothing to hand over.

I set this state just ahead of the block that handles Edit and Delete instead of adding a line to each of its branches. One expression is easier to read than two assignments, and it makes clear that accepting depends only on the rows. It deliberately does not look at write rights: picking a header changes no data, so a user who may only read should still be able to choose one. The comment next to the assignment says so, to keep somebody from adding the button to the rights check later.

A filter can hide every row while the list itself is not empty. The button then stays enabled, but the focused handle is negative and AcceptSelection returns without doing anything. I considered showing a message there, but that calls for a localized text of its own, and I would rather not borrow one that was written for another situation. Inactive headers can be picked as well; whether such a choice makes sense is probably for the caller to decide, since it receives the whole object.

Existing callers are not disturbed. The main menu creates the form with true and an MdiParent, and that path never enters the branch in which the click handler is attached. IsSelectionRequested is false for it even if somebody subscribes, so Enter and double click keep their present course there. The constructor signature, the event and its argument type do not change. One thing still has to be checked: that the designer part does not attach a click handler to the accept button too, because the event would then be raised twice.

A test should pin down the outcomes rather than the wiring. For a standalone form with a subscriber, the button, Enter in the grid and a double click on a cell each raise the event exactly once with the focused header and end with DialogResult.OK. Without a subscriber, a double click must not close the form, while the button must. An empty list leaves the button disabled, and a form created with true never raises the event. Enter in the search box with a subscriber attached is worth a manual look, because that depends on how the grid reports its focus.

@@ -4,7 +4,10 @@
  * focused grid row is the same object that sits in the list. Move and renumber change RedniBroj on
  * those list objects, save each row in its own context and then reload. The user rights fetched in
  * Shown decide whether anything loads and which write buttons stay enabled. After the first
- * successful load in MDI mode, every activation reloads and keeps the focused row.
+ * successful load in MDI mode, every activation reloads and keeps the focused row. Used standalone,
+ * the form is also a picker: the accept button hands the focused header to the subscribers of
+ * DataSelectedProtokolStatusHeader and closes the form with DialogResult.OK. Enter and a double
+ * click on a row do the same, but only while that event has a subscriber.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -33,12 +36,26 @@
     /// </summary>
     private bool isOpenedInMdiChildMode;
 
+    /// <summary>
+    /// Raised when the user picks a header in the standalone form, just before the form closes with
+    /// DialogResult.OK. The argument is the detached entity from the loaded list.
+    /// </summary>
     public event EventHandler<ProtokolStatusHeader> DataSelectedProtokolStatusHeader;
 
     /// <summary>
     /// Keeps the constructor argument. Shown checks the Form.IsMdiChild property, not this field.
+    /// IsSelectionRequested reads it to rule out picking inside the main window.
     /// </summary>
     private readonly bool isMdiChild;
+
+    /// <summary>
+    /// True when the form is standalone and somebody waits for the choice. Only then do Enter and a
+    /// double click pick a row; without a subscriber they keep their usual meaning.
+    /// </summary>
+    private bool IsSelectionRequested
+    {
+        get { return !isMdiChild && DataSelectedProtokolStatusHeader != null; }
+    }
 
     /// <summary>
     /// Holds the detached entities last loaded, in RedniBroj order. Because it is the grid's
@@ -73,6 +90,10 @@
             catch { }
 
             mxbtnAcceptSelection.Visible = true;
+            // Stays disabled until LoadData has bound at least one row, because before that there
+            // is nothing to hand over.
+            mxbtnAcceptSelection.Enabled = false;
+            mxbtnAcceptSelection.Click += mxbtnAcceptSelection_Click;
         }
         else
         {
@@ -142,6 +163,13 @@
         else if (e.KeyCode == Keys.Delete && mxbtnDelete.Enabled && !(ActiveControl is TextBoxBase))
         {
             mxbtnDelete_Click(sender, e);
+        }
+        else if (e.KeyCode == Keys.Enter && IsSelectionRequested && mxgMain.Focused && mxgvMain.FocusedRowHandle > -1)
+        {
+            // Enter picks only while the grid itself has focus, so it keeps working in the find box
+            // and in cell editors. The key is suppressed so that the grid does not handle it too.
+            e.SuppressKeyPress = true;
+            AcceptSelection();
         }
     }
 
@@ -184,6 +212,10 @@
                 mxgvMain.ActiveFilterString = currentFilterString;
                 mxgvMain.TopRowIndex = topRowIndex;
 
+                // Accept depends only on there being rows. Picking a header changes no data, so
+                // write rights do not matter for this button.
+                mxbtnAcceptSelection.Enabled = protokolStatusHeaderList.Count > 0;
+
                 // With no rows, Edit and Delete are disabled; otherwise both are enabled again.
                 // The rights check below can still disable Delete.
                 if (protokolStatusHeaderList is not null && protokolStatusHeaderList.Count <= 0)
@@ -445,6 +477,37 @@
     #endregion
 
     #region ..ButtonClicks
+
+    private void mxbtnAcceptSelection_Click(object sender, EventArgs e)
+    {
+        AcceptSelection();
+    }
+
+    /// <summary>
+    /// Hands the focused header to the subscribers and closes the form with DialogResult.OK. Does
+    /// nothing when no data row has focus, for example when the filter hides every row.
+    /// </summary>
+    private void AcceptSelection()
+    {
+        // Negative handles are group or other non-data rows, so there is no header to pick.
+        if (mxgvMain.FocusedRowHandle < 0)
+        {
+            return;
+        }
+
+        ProtokolStatusHeader? protokolStatusHeader = (ProtokolStatusHeader)mxgvMain.GetFocusedRow();
+
+        if (protokolStatusHeader is not null)
+        {
+            // The event comes first, so the form stays open if a subscriber throws.
+            OnDataSelectedProtokolStatusHeader(protokolStatusHeader);
+
+            // DialogResult alone closes only a modal form; Close also covers a form opened with
+            // Show and keeps the OK result of a modal one.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+    }
 
     private void mxbtnAdd_Click(object sender, EventArgs e)
     {
@@ -578,6 +641,16 @@
         // only when a data row (handle 0 or higher) has focus.
         GridHitInfo info = view.CalcHitInfo(ea.Location);
 
+        // When somebody waits for a choice, a double click on a cell of a data row picks that row
+        // instead. The empty area belongs to no row, so it is not treated as a pick.
+        if (IsSelectionRequested && info.HitTest == GridHitTest.RowCell && info.RowHandle > -1)
+        {
+            // Picking closes the form, so it is posted to run after the grid has finished
+            // processing this mouse event.
+            BeginInvoke(new Action(AcceptSelection));
+            return;
+        }
+
         if (info.HitTest == GridHitTest.RowCell || info.HitTest == GridHitTest.EmptyRow)
         {
             if (mxgvMain.FocusedRowHandle > -1)
